On the operator screen's statistics panel, one press of the reset button wipes the figures at once. On a cabinet driven by a few physical buttons that is easy to do by accident, and the counts kept since the last reset are what an operator relies on for bookkeeping.

Resetting should take a deliberate second press. The first press should only ask for confirmation, on the button itself, and leave the figures alone. If the second press does not come within about five seconds, or the cursor is placed again, the request lapses and the button gets its usual text back.

OnClick_ResetStats does its work unconditionally today. It calls ResetStats on the OperatorMenu singleton and then LoadGame, so that the panel shows the new values. Nothing stands between the press and the reset, and nothing in the handler keeps the old figures, so a stray press probably cannot be undone from this screen. I want the first press to ask and the second to act.

The simplest shape is a small armed state inside the popup. A timer above zero means that a first press has been made and a second is awaited. The handler looks at it first: at zero it arms and returns before ResetStats is reached, and above zero it clears the state and carries on with the same two calls in the same order. I prefer this to a separate confirmation window, which would need a new prefab, its own cursor handling and its own wiring for a single question. The public method keeps its name and signature, so a button wired to it still reaches it. What changes for any caller is that one call no longer resets.

The operator has to see that something is being asked, otherwise the button just looks broken. I put the question in the button's own label, taken from the object that the EventSystem currently has selected. Select calls Select on the Selectable, which sets that selection, and a mouse press on a Button normally sets it as well. A public Text field would be more explicit, but it would do nothing until somebody assigns it in the scene. If no object is selected, or it holds no Text, the two-press rule still applies and only the prompt is missing. The prompt is a fixed English string, which is a limit to accept for now, even if the other labels turn out to be translated.

An armed state that never ends would be worse than none, because a press minutes later would wipe the figures without warning. Update already runs every frame and calls UpdateControls, so I count down there, before the keys are read. I use unscaled time, because the game may well be paused through the time scale while this screen is open, and a scaled timer would then never run out. A long frame can only end the request early, which is the safe direction.

Leaving the button should also withdraw the request. Select is where the highlight is applied, and cursor moves and panel switches most likely all pass through it, so cancelling there avoids repeating the call in each of them. That path is worth checking once for any place that changes the cursor without Select; the timeout covers such a case anyway. Cancelling when nothing is armed only sets a zero timer to zero again and skips the label, so calling it from Select when the screen first opens is harmless.

Take an operator who presses reset once and then again two seconds later. Under the present lines the first press already resets, and the second resets a second time. Under the new lines the first press sets the timer to 5 and the label to "CONFIRM RESET?", and the second finds about 3 seconds left, restores the label and resets once. If the second press comes after seven seconds instead, the timer has already run out and the label is back to its usual text, so that press counts as a new first one and no figures change.

The label needs care on its way back. I store its text when arming and drop the reference when cancelling, so the stored text can never be the prompt itself: arming happens only from the unarmed state. The reset path cancels before it calls ResetStats, so the label is already right when LoadGame refreshes the entries. The green highlight is a colour and is not touched.

A test should pin down four things: one call leaves the statistics unchanged and shows the prompt, a second call inside the window resets them and restores the text, a call after the window only asks again, and selecting another entry between two calls prevents the reset. The existing cabinet test that calls OnClick_ClearCredits goes through a different handler, which keeps acting on the first press. Clearing credits is a separate question that I leave alone.

@@ -127,6 +127,14 @@
     /// </summary>
     private Coroutine m_WaitingForInput = null;
 
+    // Resetting the stats takes two presses. The timer is above zero only while the second press is
+    // awaited, and the label's usual text is kept so it can be put back afterwards.
+    private const float RESET_CONFIRM_SECONDS = 5f;
+    private const string RESET_CONFIRM_TEXT = "CONFIRM RESET?";
+    private float m_ResetConfirmTimer = 0f;
+    private Text m_ResetLabel = null;
+    private string m_ResetLabelText = string.Empty;
+
     //-------------------------------------------------------------------------
     // Constructors
     //-------------------------------------------------------------------------
@@ -186,6 +194,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdateResetConfirmation();
         // Polled every frame. The else-if chain handles at most one key per frame, in the order
         // up, down, select, so a frame with both up and down pressed only moves up.
         UpdateControls(0);
@@ -784,10 +793,58 @@
     //-------------------------------------------------------------------------
     public void OnClick_ResetStats()
     {
+        // The first press only asks for confirmation; the stats are left alone until the second.
+        if (m_ResetConfirmTimer <= 0f)
+        {
+            AskResetConfirmation();
+            return;
+        }
+
+        CancelResetConfirmation();
         OperatorMenu.Instance.ResetStats();
 
         // Reloads the entries after the reset so the stats panel shows the new values.
         LoadGame();
+    }
+
+    //-------------------------------------------------------------------------
+    private void AskResetConfirmation()
+    {
+        m_ResetConfirmTimer = RESET_CONFIRM_SECONDS;
+
+        // The pressed button is the EventSystem selection, for the keys and the mouse alike.
+        GameObject pressed = EventSystem.current.currentSelectedGameObject;
+        m_ResetLabel = (pressed != null) ? pressed.GetComponentInChildren<Text>() : null;
+        if (m_ResetLabel != null)
+        {
+            m_ResetLabelText = m_ResetLabel.text;
+            m_ResetLabel.text = RESET_CONFIRM_TEXT;
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    private void CancelResetConfirmation()
+    {
+        m_ResetConfirmTimer = 0f;
+        if (m_ResetLabel != null)
+        {
+            m_ResetLabel.text = m_ResetLabelText;
+            m_ResetLabel = null;
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    private void UpdateResetConfirmation()
+    {
+        if (m_ResetConfirmTimer > 0f)
+        {
+            // Unscaled, so the request still lapses if the game is paused behind this screen.
+            m_ResetConfirmTimer -= Time.unscaledDeltaTime;
+            if (m_ResetConfirmTimer <= 0f)
+            {
+                CancelResetConfirmation();
+            }
+        }
     }
 
     //-------------------------------------------------------------------------
@@ -833,6 +890,8 @@
     {
         // Sets Unity's EventSystem selection, then applies the visual highlight: settings entries
         // use their own Select, and other objects turn their first child's text green.
+        // Placing the cursor also withdraws a pending stats reset.
+        CancelResetConfirmation();
         i_Selectable.Select();
         OperatorMenuInfo newSettings = i_Selectable.GetComponent<OperatorMenuInfo>();
         if (newSettings != null)
